The achievement table repeats each achievement's name twice per entry, once as the dictionary key and once as the name given to ClassAchi, and repeats the steps value of 1 on all eleven lines. Adding or renaming an achievement means keeping those in step by hand, and a key that drifts from its name would save and look up under different PlayerPrefs keys. The full update also checks sign-in once for itself and again for every achievement it reports. The table and the reporting should state each fact once, with no change in what gets saved or sent.

GetAchievements builds a fresh dictionary on every call with eleven nearly identical lines. Each line names the achievement constant twice: as the key in `arrAchi[SKIP_LEVEL]` and as the third argument to `new ClassAchi(GPGSIds.achievement_skip_level, 1, SKIP_LEVEL)`. The doc comment above the constants even states the rule that the two must be the same. The only thing enforcing that rule is the eye of whoever types the line. The literal 1 for steps is repeated in the same way. The comment "Every entry is built with 1 as its steps, so ReportAchi never divides by zero here" is a promise about all eleven lines that nothing checks.

The drift would matter in practice. Callers mark achievements through MakeAchiByName, which looks up by key. The rest of the program reads and resets the made flags in PlayerPrefs under the constant's value: the clear-progress slider writes 0 under USE_FLOOD and the others, and the tests read 1 back under the same names. If a copied line kept one name as the key and another as the ClassAchi name, MakeAchiByName would find the entry under one name and probably mark it under the other. The mistake would be silent.

I want the table to name each achievement once. A small private static helper that takes the dictionary, the service id and the name can store `arrAchi[nameAchi] = new ClassAchi(id, 1, nameAchi)`. Key and name then come from a single argument and cannot differ, and the steps value lives in exactly one place. The guarantee the divide-by-zero comment describes becomes true of one line. I considered making the table a static array of id and name pairs with a loop over it. But GetAchievements is deliberately rebuilt on each use, so the made flags come from PlayerPrefs as they are now, and a static table of ClassAchi objects would go against that. A helper keeps the one-call-per-achievement shape, keeps the rebuild on every call, and keeps each line readable next to its GPGSIds field. The GPGSIds fields are probably plain string constants, since they are passed today where ClassAchi takes its id, so the helper's id parameter is a string.

The second piece of duplication is the sign-in check. UpdateAchievementsAndLeaderboards returns early when `Social.localUser.authenticated` is false, and that return also skips the leaderboard score. Then, for every made entry, it calls ReportAchi, which tests the same property again before sending. Inside that loop the second test can only ever pass. MakeAchiByName has no check of its own and does need the one in ReportAchi. So I will split ReportAchi into two parts. The guard stays in ReportAchi. The percent computation and `Social.ReportProgress` move into a private method that sends without checking, and ReportAchi calls it after its guard. The loop in UpdateAchievementsAndLeaderboards calls the unchecked sender directly, because it has already checked once at the top. MakeAchiByName keeps calling ReportAchi and behaves exactly as before, including marking the entry while signed out and sending nothing.

Several comments become false and need mending. The file header says both public methods go through ReportAchi. After the split only MakeAchiByName does, while the update checks sign-in once itself. The doc comment on the names says each is "both the dictionary key and the third argument given to its ClassAchi". It should now say that each is passed once and used for both. The steps comment moves onto the helper, where the 1 actually stands. The percent comment moves with the computation into the sender, unchanged.

Take the SKIP_LEVEL entry. Today GetAchievements stores under key "SKIP_LEVEL" a ClassAchi built from `GPGSIds.achievement_skip_level`, 1 and "SKIP_LEVEL". Through the helper it stores under key "SKIP_LEVEL" a ClassAchi built from the same id, 1 and "SKIP_LEVEL". The dictionary is identical, and the keys go in the same order, so enumerating Values in the update loop should visit the entries in the same order as before.

For the update path, suppose the player is signed in and USE_WIND is the only made entry. Today the method passes its own check, loops, finds `isMade == 1` for USE_WIND, calls ReportAchi, checks sign-in a second time, computes `Mathf.Min(100f, stepsMade * 100f / 1)`, which is 100 with one step made, and reports 100 for `achievement_use_wind`. After that it sends the broken-egg score. Afterwards the same progress and the same score go out in the same order, with one sign-in check instead of two. Signed out, both versions return at the top and send nothing, not even the score.

Nothing public changes. The eleven string fields keep their names and values, so PlayerPrefs keys and every caller that resets or reads them are untouched. MakeAchiByName and UpdateAchievementsAndLeaderboards keep their signatures and results, and the new helper and sender are private static. No stored format, id or score path changes.

Tests should pin that the table still holds all eleven names as keys, each mapping to a ClassAchi whose name matches its key. That is exactly the invariant the helper now enforces. MakeAchiByName with a known name should still leave 1 in PlayerPrefs under that name, as the existing tests already expect for USE_WIND, USE_FLOOD and the rest, and an unknown name should still mark nothing. With the user signed out, calling UpdateAchievementsAndLeaderboards should still report nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed table of the game's named achievements and reports them through Social.
  * MakeAchiByName looks a name up in a newly built table, marks that entry made and reports it;
- * UpdateAchievementsAndLeaderboards reports every entry whose isMade is 1, then the broken-egg
- * score. Both go through ReportAchi, which sends nothing while the local user is signed out.
+ * UpdateAchievementsAndLeaderboards checks sign-in once, then reports every entry whose isMade is 1
+ * and the broken-egg score. MakeAchiByName goes through ReportAchi, which sends nothing while the
+ * local user is signed out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class ClassAchievements
 {
     /// <summary>
-    /// Each name is both the dictionary key and the third argument given to its ClassAchi.
+    /// Each name is passed once when the table is built and serves both as the dictionary key and
+    /// as the name given to its ClassAchi.
     /// </summary>
     public static string SKIP_LEVEL = "SKIP_LEVEL";
     public static string USE_SWARM = "USE_SWARM";
@@ -32,19 +34,25 @@
     static Dictionary<string, ClassAchi> GetAchievements()
     {
         Dictionary<string, ClassAchi> arrAchi = new Dictionary<string, ClassAchi>();
-        // Every entry is built with 1 as its steps, so ReportAchi never divides by zero here.
-        arrAchi[SKIP_LEVEL] = new ClassAchi(GPGSIds.achievement_skip_level, 1, SKIP_LEVEL);
-        arrAchi[USE_SWARM] = new ClassAchi(GPGSIds.achievement_use_swarm, 1, USE_SWARM);
-        arrAchi[USE_FLOOD] = new ClassAchi(GPGSIds.achievement_use_flood, 1, USE_FLOOD);
-        arrAchi[USE_LANDSLIDE] = new ClassAchi(GPGSIds.achievement_use_landslide, 1, USE_LANDSLIDE);
-        arrAchi[USE_WIND] = new ClassAchi(GPGSIds.achievement_use_wind, 1, USE_WIND);
-        arrAchi[USE_EPIDEMIC] = new ClassAchi(GPGSIds.achievement_use_epidemic, 1, USE_EPIDEMIC);
-        arrAchi[USE_WARDROBE] = new ClassAchi(GPGSIds.achievement_use_wardrobe, 1, USE_WARDROBE);
-        arrAchi[BIT_10_LEVELS] = new ClassAchi(GPGSIds.achievement_bit_10_levels, 1, BIT_10_LEVELS);
-        arrAchi[BIT_30_LEVELS] = new ClassAchi(GPGSIds.achievement_bit_30_levels, 1, BIT_30_LEVELS);
-        arrAchi[BIT_50_LEVELS] = new ClassAchi(GPGSIds.achievement_bit_50_levels, 1, BIT_50_LEVELS);
-        arrAchi[BIT_100_LEVELS] = new ClassAchi(GPGSIds.achievement_bit_100_levels, 1, BIT_100_LEVELS);
+        AddAchi(arrAchi, GPGSIds.achievement_skip_level, SKIP_LEVEL);
+        AddAchi(arrAchi, GPGSIds.achievement_use_swarm, USE_SWARM);
+        AddAchi(arrAchi, GPGSIds.achievement_use_flood, USE_FLOOD);
+        AddAchi(arrAchi, GPGSIds.achievement_use_landslide, USE_LANDSLIDE);
+        AddAchi(arrAchi, GPGSIds.achievement_use_wind, USE_WIND);
+        AddAchi(arrAchi, GPGSIds.achievement_use_epidemic, USE_EPIDEMIC);
+        AddAchi(arrAchi, GPGSIds.achievement_use_wardrobe, USE_WARDROBE);
+        AddAchi(arrAchi, GPGSIds.achievement_bit_10_levels, BIT_10_LEVELS);
+        AddAchi(arrAchi, GPGSIds.achievement_bit_30_levels, BIT_30_LEVELS);
+        AddAchi(arrAchi, GPGSIds.achievement_bit_50_levels, BIT_50_LEVELS);
+        AddAchi(arrAchi, GPGSIds.achievement_bit_100_levels, BIT_100_LEVELS);
         return arrAchi;
+    }
+
+    // Stores one achievement under its own name, so the key and the name given to ClassAchi cannot
+    // differ. Every entry is built with 1 as its steps, so progress never divides by zero.
+    static void AddAchi(Dictionary<string, ClassAchi> arrAchi, string id, string nameAchi)
+    {
+        arrAchi[nameAchi] = new ClassAchi(id, 1, nameAchi);
     }
 
     public static void MakeAchiByName(string nameAchi)
@@ -75,7 +83,8 @@
         {
             if (achi.isMade == 1)
             {
-                ReportAchi(achi);
+                // Sign-in was checked once above, so each entry is sent without checking again.
+                SendProgress(achi);
             }
         }
         // The score is sent after the achievements, and the callback ignores whether it succeeded.
@@ -88,6 +97,12 @@
         {
             return;
         }
+        SendProgress(achi);
+    }
+
+    // Sends one entry's progress without checking sign-in; every caller has checked it already.
+    static void SendProgress(ClassAchi achi)
+    {
         // Progress is a percent capped at 100: with steps 1, one step made gives 1 * 100 / 1 =
         // 100, and none made gives 0.
         double progress = Mathf.Min(100f, achi.GetStepsMade() * 100f / achi.steps);
